The usage enum mixes tags for three kinds of storage object: volumes cloned for export, volume access groups and snapshots. Nothing says which values belong to which kind. Any code that wants to know whether a tag marks a clone, a snapshot or an access group has to list the members by hand, and a new member can silently fall outside such a list. The clone and snapshot methods also leave some parameters undocumented, including which usage values they expect. I want one authoritative classification of the usage values next to the enum, plus documentation that states which kinds each operation expects.

The interface takes an `SfUsage` in two places. `StartCloneFromSnapshot` takes a usage for the cloned volume, and `CreateSnapshot` takes a usage for the new snapshot. The enum itself is a flat list. It starts with `SF_CYLENO_UNKNOWN`, then has three `EXPORT_CLONE` members, one `EXPORT_VAG` member and three `SNAPSHOT` members. The grouping exists only in the naming convention. The doc comment on the `usage` parameter of `StartCloneFromSnapshot` says only "the indicated customer usage for the cloned volume". `CreateSnapshot` documents neither `usage` nor `backupJobName`, and `StartCloneFromSnapshot` does not document `isReadOnly`.

Because the categories are implicit, every consumer encodes them again. The storage client already does this in two ways. Its cleanup pass keeps volumes whose usage is anything other than `SF_CYLENO_UNKNOWN`, and it picks snapshots by comparing against `SF_CYLENO_SNAPSHOT_BACKUP` specifically. Code that needs "any export clone" or "any snapshot we made" has to spell out three members each time. That is the part that rots once a fourth clone or snapshot usage appears. The need comes straight from the shape of this enum: it is the single place where the categories are defined by name, so it is the right place to define them by code too.

My plan is a small static class of extension methods on `SfUsage`, placed in the same file directly after the enum. It gets four predicates. `IsCylenoManaged` is true for everything except the unknown default. `IsExportClone` covers the scan, backup and restore clone tags. `IsSnapshot` covers the backup, production and manual snapshot tags. `IsVolumeAccessGroup` covers the VAG tag. The grouping predicates for clones and snapshots use plain switch statements with fall-through cases, in the same style as the existing `case SfUsage.SF_CYLENO_SNAPSHOT_PRODUCTION:` handling in the cluster implementation. Each switch returns false in its `default` branch.

The code suggests a few other routes, and I rule them out. One is to add classification members to `ISfStorageCluster` itself. That would force the sealed `SfStorageCluster` to implement them, and classification is not a cluster operation anyway. Another is to turn the enum into a bit-flag set with category bits. The enum summary says values are stored as attribute tag strings and parsed case-insensitively, and the unknown member must stay first as the parse fallback. Changing names, order or underlying values puts existing tags at risk, so the enum members stay exactly as they are. Extension methods leave the stored format, the member order and every existing call site alone. `v.Usage != SfUsage.SF_CYLENO_UNKNOWN` keeps compiling and meaning the same thing. I also do not add a parse or format helper, because the tag parsing probably already lives with the volume and snapshot model types. A second copy here could drift from it.

Inside the enum I add only `//` comments that group the members under their category. The order and the values do not change, and the "must stay first" note on the unknown member remains accurate. The enum summary gains a sentence pointing to the classification class. That way, whoever adds a member next sees that it must also be placed in one of the predicates.

The documentation updates follow from the same classification. The `usage` parameter of `StartCloneFromSnapshot` now says the value is expected to be an export clone usage and refers to `IsExportClone`. `isReadOnly` is documented as requesting a read-only clone. On `CreateSnapshot` I document `usage` as expected to be a snapshot usage with a reference to `IsSnapshot`, and `backupJobName` as the optional name of the backup job the snapshot belongs to. These are documentation statements only. I am not adding validation, so a caller passing a mismatched usage today sees exactly the behaviour it sees now.

Here are two worked values. For `SfUsage.SF_CYLENO_EXPORT_VAG`, a caller today has no helper and must compare the member directly. After the change, `IsVolumeAccessGroup()` returns true, `IsCylenoManaged()` returns true, and both `IsExportClone()` and `IsSnapshot()` return false. For `SfUsage.SF_CYLENO_UNKNOWN`, which is what a missing or unparseable tag yields, `IsCylenoManaged()` is false and all three category predicates are false. That matches the storage client's current cleanup filter, which skips unknown volumes.

There is one edge case. An `SfUsage` can hold an out-of-range integer through a cast. Every grouping switch falls to `default` and returns false for it. `IsCylenoManaged` returns true, because it only tests inequality with the unknown member. I keep that deliberately, since it is the exact semantics of the existing cleanup predicate. The class name `SfUsageExtensions` is new and sits in the `Model` namespace. I expect no clash there, but that is worth a quick search before merging.

A unit test should iterate `Enum.GetValues(typeof(SfUsage))` and assert three things. Every member other than `SF_CYLENO_UNKNOWN` is in exactly one of the three categories. The unknown member is in none of them. `IsCylenoManaged` is true exactly for the non-unknown members. With that test in place, adding an enum member without classifying it fails immediately.

@@ -23,7 +23,9 @@
         /// </summary>
         /// <param name="volumeId">The numeric identifier of the volume to clone.</param>
         /// <param name="snapshotId">The numeric identifier of the snapshot to clone from.</param>
-        /// <param name="usage">The indicated customer usage for the cloned volume.</param>
+        /// <param name="usage">The indicated customer usage for the cloned volume; expected to be one of the
+        /// export clone usages (see <see cref="SfUsageExtensions.IsExportClone"/>).</param>
+        /// <param name="isReadOnly">True to request a read-only clone.</param>
         /// <returns>An async handle containing the numeric ID of the async operation.</returns>
         SfAsyncHandle<long> StartCloneFromSnapshot(long volumeId, long snapshotId, SfUsage usage, bool isReadOnly);
 
@@ -56,6 +58,9 @@
         /// Create a new snapshot using details from the specified volume.
         /// </summary>
         /// <param name="volumeId">The numeric identifier of the volume to snapshot.</param>
+        /// <param name="usage">The indicated usage for the new snapshot; expected to be one of the
+        /// snapshot usages (see <see cref="SfUsageExtensions.IsSnapshot"/>).</param>
+        /// <param name="backupJobName">Optional name of the backup job the snapshot belongs to.</param>
         /// <param name="name">The name to apply to the new snapshot.</param>
         /// <param name="description">A description to apply to the snapshot.</param>
         SfStorageSnapshot CreateSnapshot(long volumeId, SfUsage usage, string backupJobName = null, string name = null, string description = null );
@@ -69,7 +74,8 @@
     
     /// <summary>
     /// Values are stored as attribute tag strings and parsed case-insensitively, so renaming a
-    /// member breaks reading existing tags.
+    /// member breaks reading existing tags. Every new member must also be classified in
+    /// <see cref="SfUsageExtensions"/>.
     /// </summary>
     public enum SfUsage
     {
@@ -77,12 +83,70 @@
         /// Must stay first: it is the default whenever a tag is missing or cannot be parsed.
         /// </summary>
         SF_CYLENO_UNKNOWN,
+        // Volumes cloned from a snapshot for export.
         SF_CYLENO_EXPORT_CLONE_SCAN,
         SF_CYLENO_EXPORT_CLONE_BACKUP,
         SF_CYLENO_EXPORT_CLONE_RESTORE,
+        // Volume access groups created for exported volumes.
         SF_CYLENO_EXPORT_VAG,
+        // Snapshots.
         SF_CYLENO_SNAPSHOT_BACKUP,
         SF_CYLENO_SNAPSHOT_PRODUCTION,
         SF_CYLENO_SNAPSHOT_MANUAL,
     }
+
+    /// <summary>
+    /// Classifies <see cref="SfUsage"/> values by the kind of storage object they tag, so callers
+    /// do not have to enumerate the members themselves.
+    /// </summary>
+    public static class SfUsageExtensions
+    {
+        /// <summary>
+        /// True for every usage other than <see cref="SfUsage.SF_CYLENO_UNKNOWN"/>.
+        /// </summary>
+        public static bool IsCylenoManaged(this SfUsage usage)
+        {
+            return usage != SfUsage.SF_CYLENO_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for usages that tag volumes cloned from a snapshot for export.
+        /// </summary>
+        public static bool IsExportClone(this SfUsage usage)
+        {
+            switch (usage)
+            {
+                case SfUsage.SF_CYLENO_EXPORT_CLONE_SCAN:
+                case SfUsage.SF_CYLENO_EXPORT_CLONE_BACKUP:
+                case SfUsage.SF_CYLENO_EXPORT_CLONE_RESTORE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for usages that tag snapshots.
+        /// </summary>
+        public static bool IsSnapshot(this SfUsage usage)
+        {
+            switch (usage)
+            {
+                case SfUsage.SF_CYLENO_SNAPSHOT_BACKUP:
+                case SfUsage.SF_CYLENO_SNAPSHOT_PRODUCTION:
+                case SfUsage.SF_CYLENO_SNAPSHOT_MANUAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for usages that tag volume access groups.
+        /// </summary>
+        public static bool IsVolumeAccessGroup(this SfUsage usage)
+        {
+            return usage == SfUsage.SF_CYLENO_EXPORT_VAG;
+        }
+    }
 }
